The high-score round trip is only checked with a single entry whose name is plain text. Nothing shows that a table of several scores comes back from the stored XML in its order, with each score still matched to its name. Nothing shows that a player name containing characters such as & or < survives saving either. A name like that could break the stored XML and lose the whole table. Add cases that pin down both behaviours, so the high-score table can be trusted with more than one ordinary entry.

The existing high-score test adds one entry, score 9 for "Ann", to Save.gameScore. It checks that LoadScore with nothing stored leaves the list alone, and that SaveScore writes something containing "<name>Ann</name>" under the HighScores key. It then empties the list, loads it back, and checks the name and `gameScore[0].score`. That is a good minimal round trip, but with a single entry it can't catch scores shifting between entries, entries being dropped after the first, or the order being scrambled. It also uses a name that needs no escaping.

The stored form is XML, and the `<name>Ann</name>` check suggests each field becomes an element. That is probably done by a standard serializer. Player names are typed by people, though, and a name like "A&B <x>" is exactly what would produce malformed XML if the text were ever assembled by hand instead of serialized. If that happened, LoadScore would fail on the whole table, not just on one entry. A test should pin down both halves: the stored string holds the escaped form, and the name comes back character for character.

For the multi-entry case I want name and score checked together, position by position. I'll add a small static helper right before the high-score test, the same way AssertShows and AssertContinue sit next to the tests that use them. It compares the names with `Select(g => g.name)`, as the existing test does. It checks each score by index with `Assert.Equal(scores[i], Save.gameScore[i].score)`. I'm not projecting the scores into a sequence because the existing line `Assert.Equal(9, Save.gameScore[0].score)` is the only form I know compiles against the field's type. Comparing by index keeps the same shape whether score is an int or some other numeric type.

One real uncertainty is whether SaveScore sorts the table before writing it. A high-score table would naturally be kept highest first. So I'll add the three entries already in descending order: Ann 9, Bob 7, Cy 4. The expected result, names "Ann", "Bob", "Cy" with scores 9, 7, 4, then holds whether saving sorts descending or leaves the list untouched. The test still fails if an entry is lost, duplicated, or has its score swapped with a neighbour. I'll say this in a comment so nobody later "simplifies" the input into an unsorted one and gets a confusing failure.

The list is emptied before the load, as in the existing test. So with the three entries above, the in-memory list is empty just before LoadScore, and only the stored XML can bring back the three entries. The existing test already relies on LoadScore filling the list from storage when something is stored, so I rely on the same thing.

For escaping, I'll save one entry named "A&B <x>" with score 5. Under a serializer the stored text contains "A&amp;B &lt;x". I'll assert that substring, and also that the raw "<x>" does not appear anywhere in the stored string. I won't assert how ">" is written, because writers differ on whether they escape it in element content, and the test shouldn't depend on that detail. After emptying the list and loading, the helper should see exactly one entry, "A&B <x>" with 5.

Both new tests start from the state the existing test assumes, where Save.gameScore is empty at the start of a test and nothing is stored under HighScores. The GameTest base probably resets that between tests, as the existing test's first LoadScore check depends on it. Nothing in the menu tests or in the existing high-score test changes. The helper is only used by the new cases, so every current check stays exactly as strict as it is.

The additions are the helper placed before the existing high-score Fact, and two new Facts appended at the end of the class. One covers several entries coming back in order with their scores. The other covers a name with XML markup being escaped in storage and restored unchanged.

@@ -244,6 +244,16 @@
 		Assert.Equal(new[] { "https://www.example.com/" }, Application.openedURLs);
 	}
 
+	// Checks the in-memory high scores position by position, each name together with its score.
+	static void AssertScores(string[] names, int[] scores)
+	{
+		Assert.Equal(names, Save.gameScore.Select(g => g.name));
+		for (int i = 0; i < scores.Length; i++)
+		{
+			Assert.Equal(scores[i], Save.gameScore[i].score);
+		}
+	}
+
 	[Fact]
 	public void HighScoresAreStoredAsXmlAndLoadedBack()
 	{
@@ -260,4 +270,33 @@
 		Assert.Equal(new[] { "Ann" }, Save.gameScore.Select(g => g.name));
 		Assert.Equal(9, Save.gameScore[0].score);
 	}
+
+	[Fact]
+	public void SeveralHighScoresComeBackInOrderWithTheirScores()
+	{
+		// The entries are already highest first, so their order must survive whether or not
+		// saving sorts the table.
+		Save.gameScore.Add(new Save.GameScore { score = 9, name = "Ann" });
+		Save.gameScore.Add(new Save.GameScore { score = 7, name = "Bob" });
+		Save.gameScore.Add(new Save.GameScore { score = 4, name = "Cy" });
+		Save.SaveScore();
+		Save.gameScore = new List<Save.GameScore>();
+		Save.LoadScore();
+		AssertScores(new[] { "Ann", "Bob", "Cy" }, new[] { 9, 7, 4 });
+	}
+
+	[Fact]
+	public void NamesWithXmlMarkupAreEscapedAndComeBackUnchanged()
+	{
+		Save.gameScore.Add(new Save.GameScore { score = 5, name = "A&B <x>" });
+		Save.SaveScore();
+		// Written raw, these characters would break the stored XML, so they must appear as
+		// entities.
+		string stored = PlayerPrefs.GetString("HighScores");
+		Assert.Contains("A&amp;B &lt;x", stored);
+		Assert.DoesNotContain("<x>", stored);
+		Save.gameScore = new List<Save.GameScore>();
+		Save.LoadScore();
+		AssertScores(new[] { "A&B <x>" }, new[] { 5 });
+	}
 }
